The currently baking popup does not notice when its batch finishes. If the bake ends while the popup is open, it stays up, keeps redrawing a countdown with nothing left to count, and still offers to discard. Answering YES after that throws away whatever the oven then holds, possibly finished goods.

The popup should close by itself within about a second of its batch ending. Discarding should then ask nothing, and a late YES should leave the oven alone. An occupied oven with no time left should be refused on opening, just like an available one. Discarding a batch that is still baking must work as before.

The popup checks the oven once, in Init, and trusts that answer for as long as it stays open. After that check, selectedOven is kept, Update redraws the countdown from selectedOven.TimeRemaining whenever a second has accumulated, and ConfirmBatchDelete calls selectedOven.TrashBatch() unconditionally. Nothing between opening and confirming asks whether the oven is still baking, although a popup with a countdown is exactly the kind that can outlive what it describes.

The harmful case is the confirmation. Suppose the player opens the popup with 12 seconds remaining, presses the trash button at 2 seconds, and answers YES three seconds later. Under the present code Update writes the time text for a remaining time of zero or below, the popup stays open, and YES goes straight to TrashBatch. The player agreed to give up a batch in progress, but what goes is a finished one, or whatever the oven has moved on to. I have not confirmed what TrashBatch does with a finished batch, but the popup should not depend on it being harmless.

I need a definition of baking that opening and later checks share. Init currently tests only isAvailable. Whether an oven turns available the moment its time runs out, or stays occupied until the goods are collected, is for Oven to decide and still has to be checked. So I treat an oven as baking only when it is not available and its TimeRemaining is above zero. That holds for either design, and it also covers a remaining time that runs negative.

Using the same rule in Init changes one result: an occupied oven with zero seconds left now gets the existing "Oven isn't baking?" warning and the popup stays inactive. Without that, the popup would open on such an oven and dismiss itself about a second later, which looks worse than not opening. An occupied oven with, say, 30 seconds left passes the check as it does today.

A live check on its own is not quite enough. If the batch ends and the oven is filled again while the question is still up, the oven is baking once more by the time YES arrives, and a live check would let the new batch be trashed. So I remember the end in batchEnded as soon as any check sees it, and only a successful Init clears it. A gap remains if one batch ends and another starts between two checks, but that needs a refill within about a second. Telling batches apart exactly would need an identity from Oven, and I do not want to assume one exists.

I considered guarding only ConfirmBatchDelete, which is the smallest fix for the lost goods. It would leave the popup sitting there with an expired countdown and a trash button that leads nowhere. Closing from Update deals with the visible half of the problem too, and ButtonClosePopup already plays the right exit, so automatic closing looks the same as pressing the close button.

The check in Update belongs inside the existing one-second step rather than on every frame. The countdown is only redrawn at that pace, so the popup closes at the refresh where it would otherwise have drawn an expired time. The two button paths check at the moment they are used, so a press in the last fraction of a second is still judged against the oven's current state.

Closing needs a little care because the exit can now be requested from more than one place. After a successful discard the oven is probably no longer baking, so a refresh during the exit animation would set the Exit triggers a second time, and a spare trigger could stay pending on an animator. ButtonClosePopup therefore records isClosing, and the automatic path skips it when that is set. ButtonClosePopup itself still sets both triggers on every call. The kitchen scene wires its close and trash buttons directly to ButtonClosePopup and ButtonTrashBatch, so both keep their names and signatures.

With the same 12-second example under the new code, the first refresh at or below zero sets batchEnded and starts the exit, and the later YES returns before reaching TrashBatch. If YES beats that refresh, the check inside ConfirmBatchDelete sees the expired time itself and closes the popup without discarding. If the player answers at 1 second remaining instead, the batch is trashed and the popup exits exactly as it does now.

Tests should pin down four things: YES on a running batch calls TrashBatch once and triggers the exit; YES after the time has run out never calls it, even when the oven has been refilled after a refresh noticed the end; the popup exits on its own at the first refresh after the end, without a second trigger on the next one; and Init on another baking oven afterwards starts clean, with the countdown and discarding both working.

@@ -2,8 +2,9 @@
  * Shows the item an oven is currently baking, with its theme, stars, output, bake time and a
  * countdown, and lets the player discard the batch after confirming. Init checks the oven, fills
  * every field and only then activates the popup. Update then refreshes the countdown from that
- * oven about once per second. Discarding goes through a yes/no popup whose YES callback trashes
- * the batch and plays the exit animations.
+ * oven about once per second, and closes the popup once the batch has finished or is gone.
+ * Discarding goes through a yes/no popup whose YES callback trashes the batch, unless it ended
+ * while the question was open, and plays the exit animations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     public Animator popupAnimator;
     Oven selectedOven;
     float timer = 0f;
+    // Set once the batch shown here is over. Only Init clears it.
+    bool batchEnded = false;
+    // Set once the exit animations have been triggered. Only Init clears it.
+    bool isClosing = false;
 
     public void Init(Oven oven)
     {
@@ -39,14 +44,17 @@
             return;
         }
 
-        // An available oven has nothing baking, so there is nothing to show.
-        if ( oven.isAvailable )
+        // An available oven has nothing baking, and one without time left is already done, so
+        // there is nothing to show.
+        if (!IsBaking(oven))
         {
             Debug.LogWarning("Oven isn't baking?");
             gameObject.SetActive(false);
             return;
         }
         selectedOven = oven;
+        batchEnded = false;
+        isClosing = false;
 
         icon.sprite = oven.BakingItem.icon;
         titleText.text = oven.BakingItem.itemName;
@@ -109,23 +117,63 @@
         if (timer >= 1f)
         {
             timer = 0f;
+            // A finished batch has nothing left to count down.
+            if (CloseIfBatchEnded())
+            {
+                return;
+            }
             timerText.text = TimeSystem.secondsToTimeString(selectedOven.TimeRemaining, 0, TimeSystem.TimeStringType.Minimal);
         }
     }
 
+    // An oven is baking while it is occupied and still has time left.
+    private static bool IsBaking(Oven oven)
+    {
+        return !oven.isAvailable && oven.TimeRemaining > 0;
+    }
+
+    // Returns true if the batch this popup was opened for is over, and closes the popup then.
+    // The end is remembered, so a later batch in the same oven is not mistaken for this one.
+    private bool CloseIfBatchEnded()
+    {
+        if (!batchEnded && IsBaking(selectedOven))
+        {
+            return false;
+        }
+        batchEnded = true;
+        // The popup may already be on its way out, so Exit is not triggered a second time.
+        if (!isClosing)
+        {
+            ButtonClosePopup();
+        }
+        return true;
+    }
+
     public void ButtonClosePopup()
     {
+        isClosing = true;
         fadeAnimator.SetTrigger("Exit");
         popupAnimator.SetTrigger("Exit");
     }
 
     public void ButtonTrashBatch()
     {
+        // Nothing to ask about when the batch is already over.
+        if (CloseIfBatchEnded())
+        {
+            return;
+        }
         // NO has no callback and only dismisses. YES calls ConfirmBatchDelete.
         PopupManager.SharedInstance.Display(PopupTemplateName.SimpleTitle, new List<PopupButton>() { new PopupButton(ButtonThemes.Negative, "NO"), new PopupButton(ButtonThemes.Positive, "YES", ConfirmBatchDelete) }, new List<string>() { "Are you sure?", "Do you want to throw away this batch to free up this oven?" });
     }
     public void ConfirmBatchDelete()
     {
+        // The batch may have ended while the question was open. What the oven holds now is not
+        // what the player agreed to throw away.
+        if (CloseIfBatchEnded())
+        {
+            return;
+        }
         selectedOven.TrashBatch();
         ButtonClosePopup();
     }
